The editor tests pin down the column rules mostly from one side. Search columns are only ever moved back to the available box, never added. The value cap is checked only where a column goes over it, not where it sits exactly on it. Renumbering is checked only after the first column is removed. A library that is removed and then added again is never followed. A regression in any of these could slip through. The wanted outcome is tests that fix each rule from both sides, with the numbering and sort order spelled out.

The file drives the filtered search part's tool pane through a Browser helper. Each test picks libraries, filter columns and search columns with `Choose` and `ClickImage`, then reads the list boxes back with `Options`. Index 0 moves an option from a group's available box to its selected box, and index 1 moves it back. The rules these tests cover are the editor's real job: which columns are offered, which are refused, how the chosen ones are sorted, and how option values are numbered. Several of those rules are checked only halfway.

The search-column test is the clearest case. It starts with Category and Topics selected, checks that they are sorted, then uses image 1 to return Category to the available box. It stops there, so image 0 on `Search_Columns` is never used anywhere in the file. If adding a search column stopped working, or stopped sorting, every test would still pass. I want that test to move Category back with image 0 and check that it lands before Topics again and has left the available box. I also want a separate test that adds two search columns from a single library in reverse alphabetical order.

For that separate test I configure Shared Documents with Category as the filter column and no search columns. The first test already records what the pane offers for search in that case: Category, Department, Keywords, Title and Topics. If I add Topics and then Department with image 0, the selected box should read Department, Topics, not the order I clicked them. The available box should shrink to Category, Keywords, Title. Both lists come straight from values the file already states, so I am not inventing new fixture data.

Another gap sits between filter columns and search columns. The first test's comment says the user field is left out of the search columns. That was only shown while Category was the filter. A plausible regression would be building the search list from the chosen filter columns, which could let a user column in. So I add a test that stores Owner as the filter column. It checks that Owner comes back in the filter box and that the search box still offers exactly the same five names. Owner is a valid filter choice under the default Browser: the library test lists it among the available columns, and the last test moves it into the selected box.

The value cap is tested only above the limit. With `MaxVals="3"` Category is refused, and the comment says that is because it has four distinct values. Nothing shows that a column with exactly the maximum gets in, so a comparison that slipped from greater-than to greater-or-equal would go unnoticed. A new test builds the Browser with `MaxVals="4"`, selects Shared Documents and adds Category. It expects the selected values to be exactly `Category_0` and Category to be gone from the available box. With the limit at three, Category stays out, as the existing test shows. With the limit at four, it is in. Those two facts together fix the boundary.

Renumbering is checked only when the first of two columns is removed: Department goes and `Keywords_1` becomes `Keywords_0`. A removal from the middle also matters, because a bug could renumber only from index 0, or shift the wrong side of the gap. I add a test on the default Browser that adds Keywords, Category and Department in that order. It checks the values `Category_0`, `Department_1`, `Keywords_2`. It then removes Department and expects `Category_0`, `Keywords_1`, with Department back on offer.

Nothing in the file states outright that the default cap admits Category and Keywords. The last test does add Category, Department and Owner on the default Browser and then finds none of them available, so Category at least is admitted. Keywords is admitted even at a cap of three. With both facts, the middle-removal test needs nothing the other tests have not already shown.

The last test checks only what remains on offer after a library is added with three columns already chosen. It never checks the chosen side. I add an assertion that the selected values are `Category_0`, `Department_1`, `Owner_2`. That shows the chosen columns survive the library change with their sort and numbering intact, not just that they are missing from the available box.

The library test ends with Shared Documents removed. Keywords has been dropped from the chosen columns and only Category, Department and Owner are on offer. The reverse path is untested: adding Shared Documents back should restore its own columns. I extend that test to add Shared Documents again. The library available box should then be empty, since the first test shows Policies as the only other library offered. Keywords and Review Date should be on offer again, and the chosen columns should still be empty, because removing the library cleared them and adding it back must not bring them back.

For that re-add I use `Contains` rather than a full ordered `Equal`. The file shows the available order for each library alone, and one case of the merged order in the last test. It does not show the merged order with nothing chosen. Claiming an exact order there would guess at behaviour the fixtures do not establish. Membership is what the rule is about anyway.

In the first test I add one line that reads the filter box values after reopening and expects `Category_0`. Stored settings come back through the editor, and the numbered value is what the part gets handed. If reloading set the name but not the index, the earlier assertions would pass while the values were wrong.

I considered testing the pane's cancel path, or more colour formats. Those rest on controls and parsing rules the file never touches, so I would be guessing at labels and behaviour. The column rules are the heart of this editor, and every value I assert follows from something the file already states.

No existing check is loosened or removed. The search-column test keeps its assertions and gains the add direction after them. The new tests use only Browser members the file already calls in the same way: the constructor with an attribute string, `Configure` with three arguments, `Open`, `OpenToolPane`, `Choose`, `ClickImage`, and `Options` with `values: true`. `Assert.DoesNotContain` and `Assert.Empty` come from xUnit, which the file already imports, so no new using line is needed. The header comment already describes images 0 and 1 for any group, so it remains true.

One example sums up the change. Under the present tests, an editor that drops image 0 for search columns passes everything. Under the new ones, the add-back and the Topics-then-Department test both fail. Likewise, an editor that refuses a column holding exactly the cap passes today but fails the new `MaxVals="4"` test, which expects `Category_0` and gets an empty selected box.

@@ -33,6 +33,8 @@
 			// Not the library the user may not view, the hidden one, the empty one, nor the list.
 			Assert.Equal(new[] { "Policies" }, b.Options("ListBox_Libraries_avail"));
 			Assert.Equal(new[] { "Category" }, b.Options("ListBox_Columns_sel"));
+			// The reloaded filter column keeps its numbered value.
+			Assert.Equal(new[] { "Category_0" }, b.Options("ListBox_Columns_sel", values: true));
 			// The default view's text, choice, lookup and multi-choice fields, not its user field.
 			Assert.Equal(new[] { "Category", "Department", "Keywords", "Title", "Topics" }, b.Options("ListBox_Search_Columns_avail"));
 			// All four grid styles are offered in this fixed order, while only the stored Plain is
@@ -69,6 +71,15 @@
 			Assert.Equal(new[] { "Shared Documents" }, b.Options("ListBox_Libraries_avail"));
 			Assert.Empty(b.Options("ListBox_Columns_sel"));
 			Assert.Equal(new[] { "Category", "Department", "Owner" }, b.Options("ListBox_Columns_avail"));
+
+			// Adding Shared Documents back offers its own columns again, but does not restore
+			// Keywords to the chosen columns.
+			b.Choose("ListBox_Libraries_avail", "Shared Documents");
+			b.ClickImage("Libraries", 0);
+			Assert.Empty(b.Options("ListBox_Libraries_avail"));
+			Assert.Contains("Keywords", b.Options("ListBox_Columns_avail"));
+			Assert.Contains("Review Date", b.Options("ListBox_Columns_avail"));
+			Assert.Empty(b.Options("ListBox_Columns_sel"));
 		}
 
 		[Fact]
@@ -98,6 +109,43 @@
 			b.Choose("ListBox_Columns_sel", "Department");
 			b.ClickImage("Columns", 1);
 			Assert.Equal(new[] { "Keywords_0" }, b.Options("ListBox_Columns_sel", values: true));
+			Assert.Contains("Department", b.Options("ListBox_Columns_avail"));
+		}
+
+		[Fact]
+		public void AColumnWithExactlyTheMaximumNumberOfValuesIsAccepted()
+		{
+			// Category has four distinct values, so a maximum of four admits it.
+			Browser b = new Browser("MaxVals=\"4\"");
+			b.Open();
+			b.OpenToolPane();
+			b.Choose("ListBox_Libraries_avail", "Shared Documents");
+			b.ClickImage("Libraries", 0);
+			b.Choose("ListBox_Columns_avail", "Category");
+			b.ClickImage("Columns", 0);
+			Assert.Equal(new[] { "Category_0" }, b.Options("ListBox_Columns_sel", values: true));
+			Assert.DoesNotContain("Category", b.Options("ListBox_Columns_avail"));
+		}
+
+		[Fact]
+		public void RemovingAMiddleColumnRenumbersTheOnesAfterIt()
+		{
+			Browser b = new Browser();
+			b.Open();
+			b.OpenToolPane();
+			b.Choose("ListBox_Libraries_avail", "Shared Documents");
+			b.ClickImage("Libraries", 0);
+			foreach (string column in new[] { "Keywords", "Category", "Department" })
+			{
+				b.Choose("ListBox_Columns_avail", column);
+				b.ClickImage("Columns", 0);
+			}
+			Assert.Equal(new[] { "Category_0", "Department_1", "Keywords_2" }, b.Options("ListBox_Columns_sel", values: true));
+
+			// Category keeps its number, Keywords moves up into the gap Department leaves.
+			b.Choose("ListBox_Columns_sel", "Department");
+			b.ClickImage("Columns", 1);
+			Assert.Equal(new[] { "Category_0", "Keywords_1" }, b.Options("ListBox_Columns_sel", values: true));
 			Assert.Contains("Department", b.Options("ListBox_Columns_avail"));
 		}
 
@@ -117,6 +165,40 @@
 			b.ClickImage("Search_Columns", 1);
 			Assert.Equal(new[] { "Topics" }, b.Options("ListBox_Search_Columns_sel"));
 			Assert.Contains("Category", b.Options("ListBox_Search_Columns_avail"));
+
+			// Image 0 moves it back, and it lands before Topics again.
+			b.Choose("ListBox_Search_Columns_avail", "Category");
+			b.ClickImage("Search_Columns", 0);
+			Assert.Equal(new[] { "Category", "Topics" }, b.Options("ListBox_Search_Columns_sel"));
+			Assert.DoesNotContain("Category", b.Options("ListBox_Search_Columns_avail"));
+		}
+
+		[Fact]
+		public void SearchColumnsAddedWithImageZeroStaySortedAndLeaveTheAvailableBox()
+		{
+			Browser b = new Browser();
+			b.Configure(new[] { "Shared Documents" }, new[] { "Category" }, null);
+			b.OpenToolPane();
+			// Topics is added before Department, yet Department lists first.
+			foreach (string column in new[] { "Topics", "Department" })
+			{
+				b.Choose("ListBox_Search_Columns_avail", column);
+				b.ClickImage("Search_Columns", 0);
+			}
+			Assert.Equal(new[] { "Department", "Topics" }, b.Options("ListBox_Search_Columns_sel"));
+			Assert.Equal(new[] { "Category", "Keywords", "Title" }, b.Options("ListBox_Search_Columns_avail"));
+		}
+
+		[Fact]
+		public void AUserColumnChosenAsAFilterIsStillNotOfferedForSearch()
+		{
+			Browser b = new Browser();
+			// Owner is a user field; choosing it as a filter column must not make it searchable.
+			b.Configure(new[] { "Shared Documents" }, new[] { "Owner" }, null);
+			b.OpenToolPane();
+			Assert.Equal(new[] { "Owner" }, b.Options("ListBox_Columns_sel"));
+			Assert.DoesNotContain("Owner", b.Options("ListBox_Search_Columns_avail"));
+			Assert.Equal(new[] { "Category", "Department", "Keywords", "Title", "Topics" }, b.Options("ListBox_Search_Columns_avail"));
 		}
 
 		[Fact]
@@ -189,6 +271,8 @@
 			b.Choose("ListBox_Libraries_avail", "Policies");
 			b.ClickImage("Libraries", 0);
 			Assert.Equal(new[] { "Review Date", "Keywords" }, b.Options("ListBox_Columns_avail"));
+			// The chosen columns keep their order and numbering through the library change.
+			Assert.Equal(new[] { "Category_0", "Department_1", "Owner_2" }, b.Options("ListBox_Columns_sel", values: true));
 		}
 	}
 }
